RefineLetter quietly returns an empty string when AdjustmentMode is anything other than 1 or 2. The empty result looks like a valid but blank mapping. A caller that passes a wrong mode gets blank key labels or empty conversion output, with no sign of what went wrong. An empty string also differs from the "-" used for unknown tokens, so a caller can't even treat all failures the same way.

An unsupported mode should fail loudly, with a message that names the bad mode, the two accepted modes and the token involved. Results for modes 1 and 2 must stay exactly as they are.

Today the method starts by setting strPanamaReturnString to "". It then runs one of two long if/else chains, one guarded by AdjustmentMode == 1 and one by AdjustmentMode == 2. Each chain ends in an else that assigns "-". When the mode is neither value, no chain runs and the initial "" comes back. The comment above the initialisation admits this, and so does the comment above the return: "-" is not the only result meaning no mapping was made.

The cause is that the mode is a plain int and is never validated. The two outer tests are the only place it is inspected, and there is no branch for the case where both fail.

This matters because of how callers use the result. The row-key code assigns the return value straight to button text, for example Key_Special_Deriv_r.Text from RefineLetter("nndhra", myAdjustmentMode, false), and fills arrays such as Special_Deriv_r and Special_Deriv_Ya. A mode that drifted to 0 or 3 would leave every one of those labels blank, and nothing would point back to the mode. Callers probably always pass 1 or 2 today, but that still has to be checked before relying on it.

I considered three other ways of handling a bad mode.

Returning "-" would reuse the existing "no mapping" marker. But "-" already means two different things: an unlisted token, and nndhru or nndhruu with isSpecialModeActive set to true. A third meaning would make the marker even less useful, and it still would not say what went wrong.

Showing a MessageBox is tempting because System.Windows.Forms is already imported. But this class is a pure mapping helper, and the row-key code calls it many times in a row. A dialog from inside it would fire once per label and would take the decision away from the caller.

Throwing an ArgumentOutOfRangeException fits the situation exactly: one argument has a value outside its allowed set. It carries ParamName "AdjustmentMode" and the ActualValue, and the caller can catch it. That is the approach I am taking. It needs a using System directive.

I am putting the check at the top of the method in a small private static helper, ValidateAdjustmentMode, rather than adding a final else after the mode 2 branch. The check then runs before any token is looked at, both large chains stay untouched, and the message text lives in one place instead of sitting at the bottom of a long method. The message says what the two modes mean in terms this file already uses: mode 1 builds nndhr tokens on a backslash and mode 2 builds them on "¹". It also quotes the token so a log line identifies the call. A null token is shown as (null) so the message can still be built. The framework appends the actual value itself, so I do not repeat the number in the text.

Two examples show the change.

A call of ("nndhra", 1, false) returns a single backslash today and will still do so, because validation passes and the mode 1 chain runs as before. The same holds for every mode 1 and mode 2 input, including ("nndhru", 2, true) giving "-" and an unlisted token giving "-".

A call of ("nndhra", 3, false) returns "" today. Afterwards it throws ArgumentOutOfRangeException with ParamName "AdjustmentMode" and ActualValue 3, and the message mentions the token "nndhra". Likewise ("nndhru", 0, true) goes from "" to an exception. That is the only behaviour a caller will notice, and the task asks for it.

Several comments become false and need fixing.

The file header says an invalid mode gives an empty string. The comment on the initial assignment says the value can be returned. The comment above the return lists "" as a possible result. I will rewrite all three to describe the exception. I will also add an exception element to the method's XML documentation, and a short note on the mode 2 test explaining that after validation it can only be reached by mode 2.

I am keeping the "" initialiser. The final mode test is still an else if, so the compiler needs a definite assignment. Validation now guarantees the value is always overwritten before it is returned, so nothing depends on it.

A test should pin down four things. For both modes, every listed token maps to the same string as before, and an unknown token gives "-". Mode 0, mode 3 and a negative mode each throw ArgumentOutOfRangeException with ParamName "AdjustmentMode" and the matching ActualValue. The exception is thrown whatever the token is, including null. The isSpecialModeActive split for nndhru and nndhruu is unchanged in both modes.

@@ -4,8 +4,10 @@
  * parallel chains. The two chains are identical except that each backslash in a mode 1 result is
  * "¹" in mode 2, which changes entries such as nndhra, nndhro and nndhrI. isSpecialModeActive is
  * read only for the nndhru and nndhruu tokens. An unlisted token gives "-", an AdjustmentMode
- * other than 1 or 2 gives an empty string, and nothing is kept between calls.
+ * other than 1 or 2 throws an ArgumentOutOfRangeException that names the bad mode, the two
+ * accepted modes and the token, and nothing is kept between calls.
  */
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsRFive
@@ -22,11 +24,19 @@
         /// keys with different results. A null SingText equals no literal and does not throw; in
         /// modes 1 and 2 it falls through to "-".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AdjustmentMode is neither 1 nor 2. No chain exists for other modes, and an empty result
+        /// would look like a valid but blank key label, so the call fails instead of returning.
+        /// </exception>
         public string RefineLetter(string SingText, int AdjustmentMode, bool isSpecialModeActive)
         {
-            // Stays empty when AdjustmentMode is neither 1 nor 2, because neither outer branch
-            // runs and this initial value is what gets returned. So "-" is not the only result
-            // that means no mapping was made.
+            // Reject a mode that has no chain before any token is looked at. Without this check
+            // neither outer branch would run and the caller would silently receive the initial
+            // value below, which reads as a valid but empty key label.
+            ValidateAdjustmentMode(AdjustmentMode, SingText);
+
+            // Always overwritten: validation guarantees that one of the two chains runs, and each
+            // chain ends in an else that assigns "-" for an unlisted token.
             string strPanamaReturnString = "";
 
             // Mode 1 chain. Tokens with r right after nndh build their results on a single
@@ -351,6 +361,8 @@
             }
             else if (AdjustmentMode == 2)
             {
+                // ValidateAdjustmentMode has already rejected every other mode, so a call that
+                // reaches this test with AdjustmentMode other than 1 is always mode 2.
                 // Mode 2 chain, a separate full copy of mode 1 in which each backslash becomes
                 // "¹". Changing an entry in one chain leaves the other unchanged, so the two must
                 // be edited together to stay aligned.
@@ -645,9 +657,30 @@
                     strPanamaReturnString = "-";
                 }
             }
-            // Returns "" when AdjustmentMode was not 1 or 2, "-" for an unlisted token in either
-            // mode, and the mapped string otherwise.
+            // Returns "-" for an unlisted token in either mode and the mapped string otherwise.
+            // An unsupported AdjustmentMode never reaches this point.
             return strPanamaReturnString;
+        }
+
+        /// <summary>
+        /// Throws when AdjustmentMode has no chain in RefineLetter. The message names both
+        /// accepted modes and the token being converted, so a failure can be traced to the call
+        /// that caused it. The exception itself carries the rejected value.
+        /// </summary>
+        private static void ValidateAdjustmentMode(int AdjustmentMode, string SingText)
+        {
+            if (AdjustmentMode == 1 || AdjustmentMode == 2)
+            {
+                return;
+            }
+
+            string strTokenDescription = SingText == null ? "(null)" : "\"" + SingText + "\"";
+            throw new ArgumentOutOfRangeException(
+                "AdjustmentMode",
+                AdjustmentMode,
+                "Letter_nndh.RefineLetter accepts AdjustmentMode 1 (nndhr tokens use a backslash base) "
+                + "or 2 (nndhr tokens use a \"¹\" base); no mapping exists for token "
+                + strTokenDescription + " in any other mode.");
         }
     }
 }
